Once the coop holds more than 20 hens, egg laying drops back to one egg per second, slower than with 20. Larger flocks should keep laying faster as they grow, down to a shortest interval, with pace and limit adjustable in the inspector.

The egg interval is looked up by exact flock size. Four hens give an egg every 1.2 s and 20 give one every 0.3 s, but the comment above the lookup admits that any other count, 24 included, gets 1.0 s. So the batch that takes the coop past 20 makes it lay less than a third as fast, which punishes the player for growing. The house's users call AddChicken to ask for more hens, so going past 20 is plausible; whether something else limits the flock still has to be checked.

I could add more exact sizes to the lookup, but that only moves the cliff to the next unlisted count. Computing the interval for everything above 20 closes it for good. Starting from the 0.3 s that 20 hens already earn, each full batch of four takes off bigFlockStep, and minEggInterval stops the result from falling too far. Both are serialized next to addTimer, with ranges that keep the step from being negative and the floor from exceeding 0.3 s, so no inspector value can make a big flock slower than 20 hens.

With the defaults of 0.02 and 0.15, 24 hens go from 1.0 s to 0.28 s and 40 hens from 1.0 s to 0.2 s. At 52 hens the plain sum would be 0.14 s, so the floor holds it at 0.15 s. Integer division means 21 to 23 hens, a batch still arriving, count as no full extra batch and get 0.3 s instead of 1.0 s.

The new check only catches counts above 20, so 4 hens still reach their own 1.2 s branch, and an in-between size such as 6 keeps 1.0 s. The comment has to stop naming 24 as a fallback case. A test should pin 20, 21, 24 and 52 hens, plus 6 to show that smaller flocks are unaffected.

@@ -22,6 +22,15 @@
     [SerializeField] private GameObject Feather;
     
     [SerializeField] private float addTimer;
+
+    /// <summary>
+    /// Seconds taken off the 20-hen egg interval for each full batch of four hens beyond 20.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)] private float bigFlockStep = 0.02f;
+    /// <summary>
+    /// Shortest egg interval, in seconds, that a flock of more than 20 hens can reach.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.3f)] private float minEggInterval = 0.15f;
 
     /// <summary>
     /// Set while a spawn batch runs; any AddChicken call during that time queues a retry instead of
@@ -250,8 +259,15 @@
         }
 
         // Intervals are in seconds by exact flock size, which grows four per batch: 4 hens give an
-        // egg every 1.2 s and 20 give one every 0.3 s. Any other count, such as 6 or 24, gets 1.0
-        // s.
+        // egg every 1.2 s and 20 give one every 0.3 s. Any other count below 20, such as 6, gets
+        // 1.0 s. Above 20 the interval keeps shrinking from 0.3 s with each full batch, down to
+        // minEggInterval.
+        if (allHens.Count>20)
+        {
+            int extraBatches = (allHens.Count - 20) / 4;
+            return Mathf.Max(minEggInterval, 0.3f - extraBatches * bigFlockStep);
+        }
+
         if (allHens.Count==4)
         {
             return 1.2f;
